When a synchronisation with the PrestaShop site fails, the error usually says little about where or why. A failed photo upload does not name the photo. An unreadable answer to the photo check ends in a bare parse error. A failed data upload does not say that checkpoints were left untouched. A bad Syncer setup only shows up later as invalid SQL or a wrong checkpoint. The errors should name the step, the element or photo, and the server's reply, and keep the original exception attached. Operators can then tell what failed and whether the next run will resend.

Sync runs a fixed sequence. It honours the site's full-resync request, optionally resets checkpoints, imports remote changes, and then Execute builds the XML. Execute uploads the missing photos and either enqueues the XML or calls api_run. Each of these stages can throw. Almost none of them adds context to the exception, so the message that reaches the operator is whatever the lowest layer produced.

The resync request block calls ResyncAll(ctx) and then SendToAPI(ctx, "api_info&resync_ok=1"). The comment above it explains that the acknowledgement comes only after the reset is saved. If SendToAPI throws, the reset is already stored but the site is not told. The next run therefore resets again. That outcome is harmless, but the bare transport error hides it. I want to wrap only the acknowledgement call. The new message should say the checkpoints were reset, the site could not be told, and the request will be handled again. ResyncAll stays outside the try, because a failure there means nothing was acknowledged and its own error is accurate.

ImportChanges runs before anything is written, so a failure there stops the whole run before any data is sent. I wrap that one call and keep the inner exception. The message says the import of remote changes failed and the synchronisation stopped before sending data. That tells the reader the site got nothing from this run.

The Syncer constructor has two weak spots. First, it reads the database clock with a foreach over SqlQueryListString and keeps the last value. If no row comes back, _CurrentTime stays null. Commit then sets _SyncInfo.LM = _CurrentTime, so the checkpoint silently becomes null, and a later SaveSyncInfos probably stores that. Nothing fails at the point where the clock was missing. So right after _SyncInfo is assigned, I throw when _CurrentTime is null or empty, naming the element through syncInfo?.Elt. Failing in the constructor is better than checking in Commit. No rows should be read against a checkpoint that can never be advanced, and the constructor is where the clock is read.

Second, the builder assumes at least one usable field. With the fields ("b", "m") it produces GREATEST(b.t_lastmodif, m.t_lastmodif)::TEXT, which is correct. With no fields, the builder holds only "GREATEST(". Remove(Length - 2, 2) then cuts it to "GREATES", and the result is "GREATES)::TEXT". The error appears only when the query runs, as a SQL syntax error far from the caller. A blank name is just as bad: "" becomes ".t_lastmodif", and null throws a NullReferenceException at t.Contains. I add an ArgumentException for each case, naming the parameter and the element. The blank-name check goes at the top of the foreach body, and the empty check goes just before the Remove. The message for the empty case names the missing columns, not the truncated text.

Every current use passes non-empty literal table aliases, such as "b", "m" or "sp", "sm", "se". None of them hits the new checks, so their behaviour does not change. Only a Syncer built with no fields or a blank field now fails in its constructor instead of in SQL.

For the photo check, the code passes SendToAPI's reply straight into SerializableJSON<LinkApiPhotosResponse[]>.LoadFromJSON inside the foreach header. If the module answers with an error page or any text that is not the expected JSON array, the operator sees a deserialisation exception and never sees the text the server sent. The enqueue path below already follows a pattern for this. It catches the parse failure and throws "Le serveur a retourné une erreur non reconnue : " plus the reply. I follow the same pattern for api_photoInfo. I keep the reply in a local, parse it inside a try, and report the reply text with the parse error as inner exception. A null result would make the foreach throw a NullReferenceException today, so I treat null the same way. No reply that works today is affected.

In the photo upload loop, a failing SendToAPI for api_storePhoto now throws whatever the transport threw. That error carries no photo id, even though the loop knows v.Key and the progress counters. I wrap that call and rethrow with the photo id, the nbDone/totalToDo position and the original message. The using (file) stays outside the try, so the stream is still disposed.

The same loop skips a photo whose GetPhotoStream returns null, without a trace. That is deliberate, since the comment says such photos still count in the progress. But a photo the site expects never arrives, and nobody can tell which one. I keep the skip and add a debug line that names the id, through the ctx.Logs.Debug call the file already uses. The skip does not become an error, because that would change the run's outcome.

The final upload is where context matters most. The comment there says checkpoints are saved only after the upload returns. If SendPartsToApi or the api_run call throws, the operator should know that nothing was committed and the next run resends the same changes. I wrap each of those two transport calls separately. Each message names the API call and says the checkpoints are not saved. The original exception goes in as inner, and its message is appended so that a log showing only the top message still shows the cause.

The existing enqueue-reply check is kept. Its catch without a variable drops the parse exception, though, so I catch it as ex and pass it as the inner exception. The message text "Le serveur a retourné une erreur non reconnue : " + id stays exactly as it is. The enqueue try is kept separate from the new transport try, so the parse error is never wrapped a second time.

Callers will notice only changes in the exceptions. Sync now throws a plain Exception with a French message and the original as InnerException where it used to throw the lower-level exception directly. This happens in the import, acknowledgement, photo-check, photo-store and upload stages. Runs that succeed behave exactly as before, with the same XML, the same API calls in the same order, and the same checkpoint handling. The example program calls lien.Sync and the test helper wraps Sync in Envoye. Neither probably inspects exception types, but that still has to be checked if a test expects a specific transport exception.

Tests should pin a few things. A Syncer built with no fields throws an ArgumentException instead of producing "GREATES)::TEXT". A malformed api_photoInfo reply yields a message containing the reply text. A failing api_storePhoto names the photo id. When the enqueue transport fails, the stored checkpoints are unchanged and the exception's InnerException is the transport error. One more test should confirm that a reset-then-failed acknowledgement leaves the reset saved and produces the new message.

@@ -79,6 +79,10 @@
                 foreach ( var r in ctx.SqlQueryListString("SELECT (current_timestamp at time zone 'utc')::TEXT"))
                     _CurrentTime = r;
                 _SyncInfo = syncInfo;
+                // Without the database clock Commit would set the checkpoint to nothing, so the
+                // failure is reported here, before any row is read against it.
+                if (string.IsNullOrEmpty(_CurrentTime))
+                    throw new Exception(string.Format("Impossible de lire l'heure UTC de la base de données pour la synchronisation de l'élément '{0}'", syncInfo?.Elt));
                 _SQLLastModifFields = SQLLastModifFields;
                 var SQLLastModifBuilder = new StringBuilder();
                 SQLLastModifBuilder.Append("GREATEST(");
@@ -87,6 +91,10 @@
                 // .t_lastmodif added, and a dotted name is used as it stands.
                 foreach (var t in _SQLLastModifFields)
                 {
+                    // A blank name would give a bare ".t_lastmodif" column, which the database
+                    // rejects only when the query runs, far from the caller that passed it.
+                    if (string.IsNullOrWhiteSpace(t))
+                        throw new ArgumentException(string.Format("Nom de table vide dans les colonnes de modification de l'élément '{0}'", syncInfo?.Elt), "SQLLastModifFields");
                     if (!t.Contains("."))
                     {
                         SQLLastModifBuilder.Append(t);
@@ -95,6 +103,10 @@
                         SQLLastModifBuilder.Append(t);
                     SQLLastModifBuilder.Append(", ");
                 }
+                // With no field the builder holds only "GREATEST(" and the Remove below would cut
+                // it to "GREATES", so an empty list is refused here with the element name.
+                if (_SQLLastModifFields.Length == 0)
+                    throw new ArgumentException(string.Format("Aucune colonne de date de modification fournie pour la synchronisation de l'élément '{0}'", syncInfo?.Elt), "SQLLastModifFields");
                 // Drops the separator left after the last field.
                 SQLLastModifBuilder.Remove(SQLLastModifBuilder.Length - 2, 2);
                 SQLLastModifBuilder.Append(")::TEXT");
@@ -171,7 +183,16 @@
                     // acknowledged with resync_ok=1 only after the reset has been saved, so a
                     // failure before that leaves the request pending.
                     ResyncAll(ctx);
-                    SendToAPI(ctx, "api_info&resync_ok=1");
+                    try
+                    {
+                        SendToAPI(ctx, "api_info&resync_ok=1");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reset is already saved; only the acknowledgement is missing, so the
+                        // site will ask again and the reset will simply be repeated.
+                        throw new Exception("Les points de synchronisation ont été réinitialisés mais le site n'a pas pu en être averti ; la demande sera de nouveau traitée au prochain passage : " + ex.Message, ex);
+                    }
                 }
             }
 
@@ -189,7 +210,14 @@
             {
                 // Télécharge les modifications des clients et commabdes
                 LoadSyncInfos(ctx);
-                ImportChanges(ctx);
+                try
+                {
+                    ImportChanges(ctx);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Échec de l'import des modifications provenant du site ; la synchronisation est interrompue avant l'envoi des données : " + ex.Message, ex);
+                }
             }
 
             // Télécharge les nouvelles données
@@ -415,7 +443,21 @@
                                             // into str; SendToAPI rewinds str before sending it.
                                             using (StreamWriter sw = new StreamWriter(ns))
                                                 sw.Write(string.Join(",", chunk));
-                                            foreach (var info in SerializableJSON<LinkApiPhotosResponse[]>.LoadFromJSON(SendToAPI(ctx, "api_photoInfo", str, useCompressStream ? "application/gzip" : "text/plain")))
+                                            var photoInfoReply = SendToAPI(ctx, "api_photoInfo", str, useCompressStream ? "application/gzip" : "text/plain");
+                                            // A reply that does not parse is reported with its
+                                            // text, as for the enqueue reply below.
+                                            LinkApiPhotosResponse[] photoInfos;
+                                            try
+                                            {
+                                                photoInfos = SerializableJSON<LinkApiPhotosResponse[]>.LoadFromJSON(photoInfoReply);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                throw new Exception("Le serveur a retourné une réponse non reconnue à la recherche des photos : " + photoInfoReply, ex);
+                                            }
+                                            if (photoInfos == null)
+                                                throw new Exception("Le serveur a retourné une réponse non reconnue à la recherche des photos : " + photoInfoReply);
+                                            foreach (var info in photoInfos)
                                             {
                                                 // A photo whose etag on the site matches the local
                                                 // tag counts as done and is removed, so eTags keeps
@@ -445,9 +487,18 @@
                                                 ctx.Logs.DoStep("envoi {0}/{1} ({2}%)", nbDone, totalToDo, totalToDo > 0 ? nbDone * 100 / totalToDo : 0);
                                                 using (file)
                                                 {
-                                                    SendToAPI(ctx, $"api_storePhoto&id={v.Key}&etag={v.Value}", file);
+                                                    try
+                                                    {
+                                                        SendToAPI(ctx, $"api_storePhoto&id={v.Key}&etag={v.Value}", file);
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        throw new Exception(string.Format("Échec de l'envoi de la photo {0} ({1}/{2}) : {3}", v.Key, nbDone, totalToDo, ex.Message), ex);
+                                                    }
                                                 }
                                             }
+                                            else
+                                                ctx.Logs.Debug("Photo {0} introuvable localement, non envoyée", v.Key);
                                         }
                                     }
                                 }
@@ -464,18 +515,35 @@
                         {
                             // The enqueue reply must parse as an enqueue result; any other text is
                             // reported with the reply in the exception message.
-                            string id = SendPartsToApi(ctx, "api_enqueueJob", outputStream, useZip ? "application/gzip" : "application/xml");
+                            string id;
+                            try
+                            {
+                                id = SendPartsToApi(ctx, "api_enqueueJob", outputStream, useZip ? "application/gzip" : "application/xml");
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception("Échec de l'envoi des données au site (api_enqueueJob) ; les points de synchronisation ne sont pas enregistrés : " + ex.Message, ex);
+                            }
 
                             // Non répétable par paquet
                             try
                             {
                                 SerializableJSON<LinkAPIEnqueueResult>.LoadFromJSON(id);
-                            } catch
-                            {
-                                throw new Exception("Le serveur a retourné une erreur non reconnue : " + id);
+                            } catch (Exception ex)
+                            {
+                                throw new Exception("Le serveur a retourné une erreur non reconnue : " + id, ex);
                             }
                         } else
-                            SendToAPI(ctx, "api_run");
+                        {
+                            try
+                            {
+                                SendToAPI(ctx, "api_run");
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception("Échec du lancement de l'import sur le site (api_run) ; les points de synchronisation ne sont pas enregistrés : " + ex.Message, ex);
+                            }
+                        }
 
                         // Enregistre la synchronisation
                         SaveSyncInfos( ctx);
